A session in the command host is blind. To click a button you must already know the exact name of its handler method, and to drive you must know the trigger names under the scene's way points. A wrong guess only gets "no button for …" or "no trigger … to drive onto", with no hint of what would have worked. Add a command that prints, for the scene at hand, what click and drive accept, along with the other verbs. It should run no frame, so looking never changes the game.

The host reads one command per line. Each verb is matched by hand in `Command`. Two of them take names that come from the running game rather than from the host: `click` takes the name of a public parameterless instance method, and `drive` takes the name of a trigger object. `Click` walks `Engine.Live()`, takes every `MonoBehaviour` on each object, and runs the first one whose type declares a public instance method of that name with no parameters. `Drive` looks the name up through `Trigger`, which treats "StartCollider" specially and otherwise searches the children of "WayPoints". When either lookup fails, the user sees "no button for X in <scene>" or "no trigger X to drive onto" and nothing else. Each scene has its own set of names, so exploring means reading the game code or guessing.

I want a `list` verb that prints what the other verbs accept right now. Like `show`, it reads state and writes it out, and it runs no frame. Looking must not advance the game, because a frame could change the scene or the car's position and make the listing wrong by the time it is read. So in `Command` it sits beside `show` and calls a method that never calls `Step` or `Engine.Frame`. Any word after it is ignored, just as `show` ignores one.

The listing is only useful if it matches what `click` would actually do. The first risk is that the two sides drift apart, so I pull the binding flags that `Click` passes to `GetMethod` out into one constant, `HandlerFlags`. Both `Click` and the listing use it. `Click` keeps its call to `GetMethod(handler, HandlerFlags, Type.EmptyTypes)`, so which method it finds stays the same. The constant only names the flags it already used.

The second risk is order. `Click` runs the first behaviour, in `Engine.Live()` order and then component order, that declares the method. If two live behaviours both declare `Play`, only the first one is reachable by `click Play`. The listing therefore walks objects and components in the same nested order and keeps a set of names already printed. Each handler appears once, next to the name of the object whose behaviour would run it. That object name is the thing a user cannot otherwise find out, and it is why I print `go.name` from the outer loop rather than anything on the behaviour. `Show` already prints `go.name`, so I know objects carry it. I need `HashSet<string>` for this, which means adding `System.Collections.Generic`. `IEnumerable` for the trigger helper needs it too.

The listing is a little narrower than what `Click` accepts. `GetMethods` with those flags also returns property accessors such as `get_X`, and `GetMethod` with an empty type list would match one if asked by that name. Nobody wants to "click" a getter, and printing them would bury the real buttons. A small `IsHandler` keeps methods with no parameters and drops special-name methods and generic ones. Filtering on zero parameters also matches `Click`: a behaviour declaring only `Play(int)` is skipped by `GetMethod(..., Type.EmptyTypes)`, and `IsHandler` skips it too. So the listing never offers a name that `click` would reject. The only gap runs the other way, and it is deliberate. Public lifecycle methods that a behaviour declares will show up, because `click` can really run them.

For triggers I considered rewriting `Trigger` to search a shared enumeration. The code suggests it, since both need "StartCollider" and the way points. But `Trigger` answers "StartCollider" with `GameObject.Find` even when a way point shares that name, and it assumes "WayPoints" exists. Folding it into a shared search would quietly change `drive` in those corners. Instead I add `TriggerObjects` next to it. It yields the start collider when `Find` returns one, then the children of "WayPoints" when that object exists. It yields nothing where the scene has neither. A menu scene has no way points, and the listing must not fail there. `Trigger` stays exactly as it is.

Three things decide whether a drive will do anything, and the listing reports each of them the way `Drive` treats it. If `GameManager.playerCar` is missing, `Drive` refuses every name, so the listing prints "no player car to drive" and lists no triggers. If the car's `RCCCarControllerV2` has `mobileHandbrake` set, `Drive` prints that the car does not move. The listing repeats that same sentence before the triggers, using the same lookup `Drive` already makes. For each trigger, `Drive` skips `OnTriggerEnter` when the target is not `activeSelf`, yet it still moves the car there. So an inactive trigger is listed but marked as giving no trigger messages. The trigger the car last drove onto is held in the static `trigger` field. Marking it "the car is on it" tells the user which trigger the next drive will send `OnTriggerExit` for.

The fixed verbs get one line each so the listing is self-contained: `key <KeyCode> [frames]`, `wait <seconds>`, `show` and `list`. I do not enumerate key codes. `key` accepts every defined `KeyCode`, which is far too many to print, and it takes no scene-dependent names.

Take the menu that the tests drive with `click ExitGame` and `click Play`. Today, typing `list` there prints "unknown command: list" and nothing else. With the change it prints "scene " and the level name. Then come lines like "  click ExitGame (<object>)" and "  click Play (<object>)", one per handler in `Engine.Live()` order, followed by the verb lines. If the menu has no player car, the last line is "  no player car to drive". In a race scene with a car on the start collider, the output instead ends with the trigger lines, for example "  drive StartCollider (the car is on it)" followed by each way point name in child order.

Edge cases: a scene with no live behaviours that declare handlers gets "  no buttons to click" rather than silence, so an empty list is not mistaken for a failure. Behaviours on inactive objects are included, because `Click` does not filter on `activeSelf`. `show` does filter, but the listing follows `click`, not `show`. Running `list` after the game has asked to quit is harmless, because it writes text and touches no state.

None of the existing behaviour moves. `Click` and `Drive` keep their messages, `Trigger` is untouched, and `Run`, `Start` and the other verbs behave as before. Existing calls of `Host.Command` with `click`, `key`, `wait`, `drive` or `show` get the same output. The header comment lists the verbs, so it gains `list` and a word on what it is for.

A test should pin down four things. On the menu, `list` names each handler that `click` accepts, and only once. Calling `list` leaves the scene name and the frame state unchanged; `show` before and after should print the same thing. An accessor or a method with parameters is never offered. In a race scene the trigger lines follow the way point order and mark the car's current trigger.

The remaining assumption to check is that `Engine.Live()` returns objects in the same order on two calls within one frame. It probably does, since nothing between the calls loads or destroys objects. If it did not, the object named beside a duplicated handler could differ from the one `click` would pick.

@@ -1,6 +1,8 @@
 // The start: hands the scenes to the engine stand-in, loads scene 0, and runs frames from commands
-// typed one a line (click, key, wait, drive, show). It holds no game logic of its own.
+// typed one a line (click, key, wait, drive, show, list). It holds no game logic of its own; list
+// prints what the other commands take in the scene at hand.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +14,7 @@
 {
 	const float FrameLength = 1f / 60;
 	static GameObject trigger;
+	const BindingFlags HandlerFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	public static void Main()
 	{
@@ -56,6 +59,8 @@
 			Drive(name);
 		else if (verb == "show")
 			Show();
+		else if (verb == "list")
+			List();
 		else if (verb != "")
 			Console.WriteLine("unknown command: " + line.Trim());
 	}
@@ -63,7 +68,7 @@
 	static void Click(string handler)
 	{
 		var behaviour = Engine.Live().SelectMany(go => go.GetComponents<MonoBehaviour>())
-			.FirstOrDefault(b => b.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null);
+			.FirstOrDefault(b => b.GetType().GetMethod(handler, HandlerFlags, Type.EmptyTypes) != null);
 		if (behaviour == null)
 		{
 			Console.WriteLine("no button for " + handler + " in " + Application.loadedLevelName);
@@ -125,6 +130,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The triggers drive can reach: the start collider, then the way points in their order under
+	/// WayPoints. Unlike Trigger, it yields nothing where the scene lacks them.
+	/// </summary>
+	static IEnumerable<GameObject> TriggerObjects()
+	{
+		var start = GameObject.Find("StartCollider");
+		if (start)
+			yield return start;
+		var wayPoints = GameObject.Find("WayPoints");
+		if (wayPoints)
+			foreach (Transform wayPoint in wayPoints.transform)
+				yield return wayPoint.gameObject;
+	}
+
+	/// <summary>
+	/// Whether list offers the method as a click handler: it takes no parameters and is no property
+	/// accessor or generic method.
+	/// </summary>
+	static bool IsHandler(MethodInfo method)
+	{
+		return method.GetParameters().Length == 0 && !method.IsSpecialName && !method.ContainsGenericParameters;
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName + ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture)
@@ -136,4 +165,36 @@
 				Console.WriteLine("    text \"" + text.text + "\" " + text.color);
 		}
 	}
+
+	/// <summary>
+	/// Writes what the other commands take in the current scene: each handler click finds, with the
+	/// object whose behaviour it would run on, and the triggers drive can reach. Runs no frame.
+	/// </summary>
+	static void List()
+	{
+		Console.WriteLine("scene " + Application.loadedLevelName);
+		var seen = new HashSet<string>();
+		foreach (var go in Engine.Live())
+			foreach (var behaviour in go.GetComponents<MonoBehaviour>())
+				foreach (var method in behaviour.GetType().GetMethods(HandlerFlags))
+					if (IsHandler(method) && seen.Add(method.Name))
+						Console.WriteLine("  click " + method.Name + " (" + go.name + ")");
+		if (seen.Count == 0)
+			Console.WriteLine("  no buttons to click");
+		Console.WriteLine("  key <KeyCode> [frames]");
+		Console.WriteLine("  wait <seconds>");
+		Console.WriteLine("  show");
+		Console.WriteLine("  list");
+		var car = GameManager.playerCar;
+		if (!car)
+		{
+			Console.WriteLine("  no player car to drive");
+			return;
+		}
+		if (car.GetComponent<RCCCarControllerV2>().mobileHandbrake)
+			Console.WriteLine("  the handbrake is on: the car does not move");
+		foreach (var target in TriggerObjects())
+			Console.WriteLine("  drive " + target.name + (target == trigger ? " (the car is on it)" : "")
+				+ (target.activeSelf ? "" : " (inactive: no trigger messages)"));
+	}
 }
